A function test job carries three on/off switches: complete document expansion, expansion with persisting, and logging of the document structure. Today they can only be read and set one at a time, so code that wants a particular test setup has to create the job and then touch each switch, and a forgotten one silently keeps its old value.

It should be possible to create a job with a chosen combination, to read the current combination, and to replace it in one step. Unknown switches must be refused without altering the job. Existing properties, defaults and stored data stay as they are.

The job holds its three options as three separate private booleans, and each has its own public property. The parameterless constructor puts them to false, so a new job starts with everything off. That is a sensible default, but it is the only starting point a caller gets without copying an existing job.

The need comes from the way the switches are used together. A function test is described by the whole set: which parts are expanded, whether objects are persisted, whether the structure goes to the trace log. The class has no value that stands for that set. A caller who wants to say "exactly this setup" has to spell out three assignments, and on a job that has been used before, leaving one out means the earlier setting quietly survives.

A small flags enumeration fits this well. The three options are independent, so every one of the eight combinations has a meaning, and a combinable value expresses them without inventing names for presets. I nest it in the class as TestSwitches, because it means nothing outside this job and a nested type cannot collide with another name in the namespace. Its members carry the same names as the properties, so nobody has to learn a second vocabulary.

An obvious alternative is a constructor with three boolean parameters. I decide against it because a call with true, false, true tells the reader nothing, and swapping two arguments still compiles. That matters here, since one of the switches makes the test persist objects. It would also help only at creation and leave reading and replacing the set unsolved.

Another alternative is to replace the three booleans with one stored combined value. That would be tidy in memory, but the comment at the schema elements says that the element names must match the property names because the schema describes the fields for storage and cloning. I do not want to disturb that. The booleans remain the only state, and the combined value is computed from them when asked for and spread over them when set. Nothing new goes into the schema, so stored jobs keep their shape.

For the same reason I prefer a pair of methods, GetSwitches and SetSwitches, to a fourth property. In this class a public property normally corresponds to a schema element, and one without an element would look like an omission. Something that walks over public properties, such as a serializer or a grid, would probably pick it up as well. Methods make it plain that this is a view on the options and not another option.

Take a job with complete expansion and structure logging on and persisting off. Under the present code, learning this takes three property reads. With the new method the value starts at None, gains 1 for the expansion and 4 for the logging, and comes back as 5, which is CompletelyExpandDocument combined with LogDocumentStructure. A job straight from the parameterless constructor gives None.

Now the same job should be changed to persist only. Today, assigning true to ExpandWithPersisting alone leaves the other two on, so the job ends up with all three; the caller must remember to clear the others. SetSwitches with ExpandWithPersisting, value 2, assigns false, true and false, and GetSwitches then returns 2. I deliberately make it replace the set and not merge into it, because merging would bring back the forgotten-switch problem. Someone who wants to add a switch can read the set, combine it and write it back.

Setting goes through the public properties and not straight to the private booleans. The properties are where a change is recorded against its own schema element, and skipping them would risk a job whose memory state differs from what is later saved. The new constructor chains to the parameterless one and then calls SetSwitches, so creating a job with a combination amounts to creating it and assigning the three properties. It therefore also shares their need for the schema elements to be set up. The program registers this class's schema in its schema set, so that is probably the case by the time jobs are created, just as it must be for the plain properties.

An enumeration in this language accepts any integer through a cast, so the set needs a check. The known switches add up to 7. A value of 8 has a bit outside that, and so does 12, even though 12 also contains the valid 4. Both are refused with an ArgumentOutOfRangeException naming the switches argument. Ignoring the extra bit would be worse, because the caller would believe that something had been turned on. The check stands before the first assignment, so a refused value leaves all three options as they were.

I keep the mask of known switches as a private constant and do not offer a public member meaning "all". With a public one, existing callers would start to activate any switch introduced later without having decided to. With persisting already among the options, I would rather have a caller write out the ones that are wanted. None is public, since clearing everything is safe and its meaning does not shift.

Existing callers are not affected. The conversion that copies nullable values into the job sets each property only when it has a value, and that partial update remains the right tool there; the three properties it uses keep their names and types. The parameterless constructor still turns everything off, and the additional constructor takes an enumeration, so it cannot compete with it or make a call that passes another job ambiguous.

There is one maintenance cost: the list of switches now exists in more than one place. Whoever introduces a further boolean at the schema has to extend the enumeration, the mask and both methods. I put that reminder into the comment at the schema elements, because that is where such a change is likely to begin. I also mention the combined access in the class summary, so that a reader of the class finds it without scrolling through the members.

A test should pin down the round trip for all eight values from 0 to 7, each time checking the three properties as well as the value that is read back, since two mistakes in the mapping could cancel each other out. It should start at least once from a job with everything on, to prove that absent switches are cleared. It should pass 8 and 12 and check both the exception and that the job is unchanged afterwards. Finally, it should compare a job made with a combination to one made empty and filled through the properties, after the schema has been initialized.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Test job for function tests with options for document expansion and logging.
+	/// Each option has its own property; <see cref="GetSwitches"/> and <see cref="SetSwitches"/>
+	/// read and replace all of them together.
 	/// </summary>
 	public class JobTestFunction : JobTestBase
 	{
@@ -41,6 +43,38 @@
 
 			#endregion
 		}
+
+		#region TestSwitches
+
+		/// <summary>
+		/// The switches of the function test as one combinable value. The value is only a view
+		/// on the single properties and is not part of the schema.
+		/// </summary>
+		[Flags]
+		public enum TestSwitches
+		{
+			/// <summary>
+			/// No switch is set. This is the state of a new job.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Stands for <see cref="JobTestFunction.CompletelyExpandDocument"/>.
+			/// </summary>
+			CompletelyExpandDocument = 1,
+
+			/// <summary>
+			/// Stands for <see cref="JobTestFunction.ExpandWithPersisting"/>.
+			/// </summary>
+			ExpandWithPersisting = 2,
+
+			/// <summary>
+			/// Stands for <see cref="JobTestFunction.LogDocumentStructure"/>.
+			/// </summary>
+			LogDocumentStructure = 4
+		}
+
+		#endregion
 
 		#region Fields
 
@@ -50,6 +84,13 @@
 		private bool m_blnExpandWithPersisting;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_blnLogDocumentStructure;
+
+		/// <summary>
+		/// All switches that SetSwitches accepts.
+		/// </summary>
+		private const TestSwitches c_enmKnownSwitches = TestSwitches.CompletelyExpandDocument
+			| TestSwitches.ExpandWithPersisting
+			| TestSwitches.LogDocumentStructure;
 
 		#endregion
 
@@ -92,7 +133,8 @@
 				#region Schemaelement: Document komplett expandieren
 
 				// The element names must match the property names, since the schema describes the
-				// fields for storage and cloning.
+				// fields for storage and cloning. A further switch also has to be added to
+				// TestSwitches, c_enmKnownSwitches, GetSwitches and SetSwitches.
 				MemberSchema.CompletelyExpandDocument = _schema.AddSchemaElement(typeof(bool),
 					"CompletelyExpandDocument");			
 	
@@ -160,6 +202,45 @@
 		}
 
 		/// <summary>
+		/// Reads all switches of this job as one combined value.
+		/// </summary>
+		/// <returns>The switches that are set, or <b>TestSwitches.None</b></returns>
+		public TestSwitches GetSwitches()
+		{
+			TestSwitches enmSwitches = TestSwitches.None;
+
+			if (m_blnCompletelyExpandDocument)
+				enmSwitches |= TestSwitches.CompletelyExpandDocument;
+			if (m_blnExpandWithPersisting)
+				enmSwitches |= TestSwitches.ExpandWithPersisting;
+			if (m_blnLogDocumentStructure)
+				enmSwitches |= TestSwitches.LogDocumentStructure;
+
+			return enmSwitches;
+		}
+
+		/// <summary>
+		/// Replaces all switches of this job. A switch that is not contained in the value is
+		/// turned off.
+		/// </summary>
+		/// <param name="switches">The complete set of switches for this job</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown switch;
+		/// the job is left unchanged.</exception>
+		public void SetSwitches(TestSwitches switches)
+		{
+			if ((switches & ~c_enmKnownSwitches) != TestSwitches.None)
+			{
+				throw new ArgumentOutOfRangeException("switches", switches,
+					"The value contains an unknown switch.");
+			}
+
+			// Goes through the properties, so each change is recorded against its own element.
+			CompletelyExpandDocument = (switches & TestSwitches.CompletelyExpandDocument) != TestSwitches.None;
+			ExpandWithPersisting = (switches & TestSwitches.ExpandWithPersisting) != TestSwitches.None;
+			LogDocumentStructure = (switches & TestSwitches.LogDocumentStructure) != TestSwitches.None;
+		}
+
+		/// <summary>
 		/// Creates a new <b>JobTestFunction</b>-Object
 		/// </summary>
 		public JobTestFunction()
@@ -172,6 +253,18 @@
 			m_blnLogDocumentStructure = false;
 		}
 
+		/// <summary>
+		/// Creates a new job on which exactly the given switches are set
+		/// </summary>
+		/// <param name="switches">The complete set of switches for the new job</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown
+		/// switch.</exception>
+		public JobTestFunction(TestSwitches switches)
+			: this()
+		{
+			SetSwitches(switches);
+		}
+
         #region Constructor of RFL class
 
         /// <summary>
